A pending offline-availability change can end up pointing both ways. If an item's stored MAO state changes after the user has toggled it, switching it off leaves the earlier request to switch it on in place, and switching it back on can report success without selecting it. The provider batches have the same weakness: an id gathered twice is sent twice, and an id gathered in both directions goes out as enable and then disable. Each item should hold one pending direction, the latest, and each provider should receive each file or folder id at most once per apply.

The job here is to turn a series of toggles into one clear instruction per item. Two places can break that: SetItemSelection, which records what the user wants, and BaseChanger, which gathers ids for a provider. Both assume that an item or id only ever arrives once and in one direction, and neither enforces it.

In SetItemSelection the branch taken depends on item.IsMAO at the moment of the call, while the pending edits were recorded under whatever IsMAO was earlier. Whether that flag can change while the user is still choosing has to be checked in the item classes, but it is probably read from stored state that a sync or another screen can update. The method should not depend on it standing still.

Take an item that is not MAO when the user selects it. The base selection takes it. The item then becomes MAO, and the user switches it off. Under the present lines the first condition fails because needsToBeSelected is false, the second is skipped because IsMAO is true, and the third adds the item to deselectedItems and returns true. Nothing withdraws the earlier addition, so the item is now a pending addition and a pending removal together, and it probably still shows as selected after the user has switched it off.

The mirror case is just as awkward. An MAO item is switched off, so it sits in deselectedItems, and then it stops being MAO by some other route. When the user selects it again, deselectedItems.Remove(item) succeeds and the method returns true straight away. The removal is gone, but no addition is recorded, and since the item is no longer MAO nothing makes it selected. The caller is told the change was taken when the item is in fact left off.

I want to split the method by direction. When selecting, I always drop a pending removal first and then look at IsMAO: if it is set, cancelling the removal is all there is to do, and the result says whether there was one; if it is not set, the item also goes through the base selection. When deselecting, a non-MAO item still goes to the base selection alone, and an MAO item first loses any pending addition and then gets its removal recorded.

With those lines the first example ends with the item only in deselectedItems, and the second ends with it in the base selection. The return values stay as they are today in every combination. Selecting an MAO item with no pending removal still returns false, switching an MAO item off still returns true, and a non-MAO item with no pending removal still gives what the base method gives. In the mirror case the result is true either way, but now it is also honest.

I call the base deselection for an MAO item only when base.IsItemSelected says there is something to withdraw. I could call it unconditionally, but then the ordinary case of switching off a stored item would run base code that does not run for it today, and I would have to know that this is harmless. The guard keeps the usual path as it is.

On the gathering side, BaseChanger keeps four lists and adds every id it is given to one of them. It never looks for the id in the same list or in the opposite one. Distinct items can plausibly carry the same id: a library item passes its root folder to the same changer that ordinary folder items use, so a library and its root folder chosen together would probably produce one folder id twice. Fixing the selection alone would therefore not be enough.

Suppose the folder id "7" is requested twice for enabling, and the file id "a" is requested for enabling and then for disabling. The present Apply calls ApplyAvailableOffline with folders "7", "7" and file "a" and the value true, then with no folders and file "a" and the value false. The new Apply calls it with folder "7" and no files for true, then with no folders and file "a" for false. The last word on "a" is the same as before, but the provider is no longer asked to make something available only to be told to drop it.

That is why the latest direction should win. Today the disabling call always goes out second, so an id in both directions already ends up switched off if the provider handles the calls in order. Keeping that outcome means removals must be gathered after additions, and that order now carries meaning. I want a short comment at the point where the removals are gathered, so that nobody swaps the two passes as a matter of taste.

For storage I considered keeping the four lists and searching them on each add, but that makes every add scan what was gathered before, which is a poor fit for a bulk operation. A dictionary from id to direction reads well but refuses null keys, and the id types here include long? and string, so a null id that passes through today would start throwing. A HashSet accepts null. Several null ids of the same kind would collapse into one, which is consistent with treating equal ids as one request.

So I use a small private holder per kind: a list for the order of first request, a set to recognise known ids, and a set of those whose latest direction is on. The list is there because I do not want batch order to rest on how a set happens to enumerate. Files and folders get separate holders, since a file and a folder may share an id value without being the same thing. Ids are compared with their default equality; for the Asite Id type it still has to be checked that two instances for the same object compare equal, and if they do not, such duplicates simply go out as they do now.

The outer contract of the changers does not move. AddFileId, AddFolderId and ApplyAvailableOffline keep their signatures, the enabling call still comes before the disabling one, and a direction with no ids is still not sent. The gallery mode hands over one set and null for the other, so it gets the same single direction as before. The comments that speak of matching lists need rewording, because ids are now recorded by kind and direction instead of being put into one of four lists.

Tests should pin the two selection cases with an item whose IsMAO flips between calls, checking the return value, the shown selection and that only one direction is pending. For the changer, a small subclass that records its calls is enough: a repeated id arrives once, an id asked for both ways appears only in the later direction, a file and a folder with equal ids both survive, distinct ids keep their order, a null id does not throw, and an empty changer makes no call.

@@ -40,21 +40,29 @@
         /// Returns whether the change was taken. Selecting an MAO item again that was switched off
         /// just cancels the pending removal. Non-MAO items use the base selection. Switching off an
         /// MAO item records a removal. Selecting an MAO item that has no pending removal returns
-        /// false, because it already shows as selected.
+        /// false, because it already shows as selected. IsMAO may change between two calls, so each
+        /// call also withdraws a pending edit in the opposite direction.
         /// </summary>
         public override bool SetItemSelection(BaseMultiOperationItem item, bool needsToBeSelected)
         {
-            if (needsToBeSelected && deselectedItems.Remove(item))
-                return true;
-            if (!item.IsMAO && base.SetItemSelection(item, needsToBeSelected))
-                return true;
-            if (item.IsMAO && !needsToBeSelected)
-            {
-                deselectedItems.Add(item);
-                return true;
-            }
-
-            return false;
+            if (needsToBeSelected)
+            {
+                var isRemovalCancelled = deselectedItems.Remove(item);
+                if (item.IsMAO)
+                    return isRemovalCancelled;
+
+                // Without stored MAO, cancelling a removal is not enough to select the item.
+                return base.SetItemSelection(item, true) || isRemovalCancelled;
+            }
+
+            if (!item.IsMAO)
+                return base.SetItemSelection(item, false);
+
+            // The item may have been selected before it became MAO.
+            if (base.IsItemSelected(item))
+                base.SetItemSelection(item, false);
+            deselectedItems.Add(item);
+            return true;
         }
 
         public override bool CheckSelectionIsEmpty()
@@ -155,6 +163,8 @@
                 }
             }
 
+            // Removals are collected after additions: the changers keep the last direction of an
+            // id, so an id requested both ways ends up switched off.
             if (itemsToUnsetMAO != null)
             {
                 foreach (var item in itemsToUnsetMAO)
@@ -181,7 +191,7 @@
         }
 
         /// <summary>
-        /// Maps a provider's file and folder types to ids and routes each id to the matching list,
+        /// Maps a provider's file and folder types to ids and records each id under its kind,
         /// so subclasses only supply the id getters and the batch call.
         /// </summary>
         public abstract class FileFolderChanger<TFile, TFolder, TId> : BaseChanger<TId>
@@ -262,7 +272,7 @@
 
         /// <summary>
         /// Derives from BaseChanger directly because one item type stands for both files and
-        /// folders; BoxHelper.CheckIsFolder picks the list.
+        /// folders; BoxHelper.CheckIsFolder picks the kind.
         /// </summary>
         public sealed class BoxChanger : BaseChanger<string>
         {
@@ -303,15 +313,13 @@
         }
 
         /// <summary>
-        /// Collects ids in four lists split by kind and direction; Apply sends at most two batch
-        /// calls, one to enable and one to disable.
+        /// Collects ids split by kind, each with the direction requested last; Apply sends at most
+        /// two batch calls, one to enable and one to disable, and no id of a kind is in both.
         /// </summary>
         public abstract class BaseChanger<TId> : IChanger
         {
-            private readonly List<TId> fileToSet = new List<TId>();
-            private readonly List<TId> fileToUnset = new List<TId>();
-            private readonly List<TId> folderToSet = new List<TId>();
-            private readonly List<TId> folderToUnset = new List<TId>();
+            private readonly PendingIds files = new PendingIds();
+            private readonly PendingIds folders = new PendingIds();
 
             /// <summary>
             /// Parameter order is folders, then files, and Apply passes the lists in that order.
@@ -320,39 +328,55 @@
 
             protected void AddFileId(TId id, bool isAvailableOffline)
             {
-                if (isAvailableOffline)
-                {
-                    fileToSet.Add(id);
-                }
-                else
-                {
-                    fileToUnset.Add(id);
-                }
+                files.Add(id, isAvailableOffline);
             }
 
             protected void AddFolderId(TId id, bool isAvailableOffline)
             {
-                if (isAvailableOffline)
-                {
-                    folderToSet.Add(id);
-                }
-                else
-                {
-                    folderToUnset.Add(id);
-                }
+                folders.Add(id, isAvailableOffline);
             }
 
             public void Apply()
             {
+                Send(true);
+                Send(false);
+            }
+
+            private void Send(bool value)
+            {
+                var folderIds = folders.GetIds(value);
+                var fileIds = files.GetIds(value);
                 // A direction with no ids is not sent, so an empty changer makes no call at all.
-                if (fileToSet.Count > 0 || folderToSet.Count > 0)
-                {
-                    ApplyAvailableOffline(folderToSet, fileToSet, true);
-                }
-
-                if (fileToUnset.Count > 0 || folderToUnset.Count > 0)
-                {
-                    ApplyAvailableOffline(folderToUnset, fileToUnset, false);
+                if (folderIds.Count > 0 || fileIds.Count > 0)
+                {
+                    ApplyAvailableOffline(folderIds, fileIds, value);
+                }
+            }
+
+            /// <summary>
+            /// Ids of one kind in the order they were first requested, each held once with its
+            /// latest direction. Uses sets and not a dictionary, because an id may be null.
+            /// </summary>
+            private sealed class PendingIds
+            {
+                private readonly List<TId> order = new List<TId>();
+                private readonly HashSet<TId> known = new HashSet<TId>();
+                private readonly HashSet<TId> toSet = new HashSet<TId>();
+
+                public void Add(TId id, bool isAvailableOffline)
+                {
+                    if (known.Add(id))
+                        order.Add(id);
+
+                    if (isAvailableOffline)
+                        toSet.Add(id);
+                    else
+                        toSet.Remove(id);
+                }
+
+                public List<TId> GetIds(bool isAvailableOffline)
+                {
+                    return order.FindAll(id => toSet.Contains(id) == isAvailableOffline);
                 }
             }
         }
